A weight segment record carries a weight range and a validity period, but it offers no way to ask whether a given weight or moment falls inside them. Every consumer has to compare the bounds itself and settle the edge cases alone. Let a segment answer for a weight, for a time, and for both together. Lower bounds count and upper bounds do not, so adjoining segments never both claim a value. A segment whose end time was never set should stay in effect indefinitely. Existing properties must behave as before.

The class is a plain holder today. The properties `start` and `end` return a decimal pair, `startTime` and `endTime` return a period, and each setter stores what it is given. The header comment says outright that nothing checks the order of either pair. What is missing is the one question a segment exists to answer: does this weight, at this moment, belong here? The business layer already reads a list of these records from a result, and an analysis entity keeps such a list, so picking the right segment out of several is probably a common need.

Without that answer on the record, each consumer writes its own comparison, and two details are easy to get differently. The first is the shared edge. Take one segment from 1 to 3 and the next from 3 to 5. A caller using inclusive comparisons on both sides finds that 3 belongs to both, while one using strict comparisons finds that it belongs to neither. With the lower bound counted and the upper one left out, `ContainsWeight(3)` is false on the first segment and true on the second, so exactly one of them claims the value.

The second detail is the missing end time. The comment on the DateTime fields states that an unassigned one reads `DateTime.MinValue`. For a segment with `startTime` of 1 January 2024 and no `endTime`, a plain hand-written test at 1 June 2024 asks whether June is before MinValue, gets false, and treats a current segment as expired. `IsEffectiveAt` takes MinValue in `endTime` to mean no end, so the same moment gives true. An unassigned `startTime` needs no special branch, because no DateTime is earlier than MinValue. The comment is right that an explicit MinValue looks the same as an unset one, but as a real end it would admit no moment at all, so reading it as open loses nothing useful.

I do not give the weight pair the same treatment. Zero is an ordinary decimal and the default of both bounds, so reading a zero `end` as unlimited would make a record nobody filled in accept every weight from zero up. Taken literally, a record with both bounds at 0 contains no weight, which is the safer result. If the service turns out to use zero for an unlimited top segment, that rule still has to be checked and added deliberately.

I considered making the setters reject a wrong order, since the header comment points at that gap. That would make the result depend on the order in which the properties are filled, and could refuse records that load today. Reading the bounds as they stand avoids this: a range from 5 to 3 contains nothing, and a period with a real end before its start covers no moment. I also want methods and not get-only properties, because these records are probably filled and written by a serializer, and an extra readable property could show up in that data.

`Covers` joins the two answers so that a caller choosing a segment needs one call. The two separate questions remain available for a caller who cares only about the range or only about the period. The DateTime comparison looks at ticks and ignores `Kind`, so the caller must pass a time in the same zone as the record. The header and the field comment need to state the new reading of the bounds, since that is where a maintainer looks for such rules.

Tests should pin the edges: a weight equal to `start` is in and one equal to `end` is out, and the same holds for the two times. They should also cover an unset `endTime`, a reversed weight range, a fresh record asked about weight 0, and `Covers` returning false when only one of its two conditions holds.

@@ -3,6 +3,9 @@
  * values and a remark, each exposed through a get/set property over a private field that debugger
  * views hide. No property checks its input, so nothing here makes start lower than end or
  * startTime earlier than endTime; any such rule must be kept by whoever fills the object.
+ * ContainsWeight, IsEffectiveAt and Covers read the bounds as they stand: the lower one counts,
+ * the upper one does not, and a pair in the wrong order matches nothing. The one exception is an
+ * endTime of DateTime.MinValue, which means that the segment has no end.
  */
 namespace Midero.Entity
 {
@@ -24,7 +27,8 @@
         private decimal _end;
         /// <summary>
         /// The four DateTime fields read DateTime.MinValue when never assigned, and a reader cannot
-        /// tell that apart from an explicit MinValue.
+        /// tell that apart from an explicit MinValue. IsEffectiveAt takes either one in endTime as
+        /// "no end".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _startTime;
@@ -47,12 +51,42 @@
 
         public decimal end { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._end; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._end = value; } }
 
+        /// <summary>
+        /// True when weight is at least start and below end, so of two segments that meet at one
+        /// value only the upper one contains it. An end of 0 is taken literally, not as "no limit".
+        /// </summary>
+        public bool ContainsWeight(decimal weight)
+        {
+            return weight >= this._start && weight < this._end;
+        }
+
         public string remark { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._remark; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._remark = value; } }
 
         public decimal start { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._start; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._start = value; } }
 
         public DateTime startTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._startTime; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._startTime = value; } }
 
+        /// <summary>
+        /// True when time is at or after startTime and before endTime. The comparison ignores
+        /// DateTime.Kind, so time must be in the same zone as the record.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            if (time < this._startTime)
+            {
+                return false;
+            }
+            return this._endTime == DateTime.MinValue || time < this._endTime;
+        }
+
+        /// <summary>
+        /// True when the segment contains weight and is in effect at time.
+        /// </summary>
+        public bool Covers(decimal weight, DateTime time)
+        {
+            return this.ContainsWeight(weight) && this.IsEffectiveAt(time);
+        }
+
         public string weightStr { [MethodImpl(MethodImplOptions.NoInlining)] get { return ""; } }
 
     }
